Bin effects are already kept quiet for loot that arrives as a mission reward, from the prize wheel or as a mystery reward. However, a prize line completed by that same kind of loot, or a mission that was force-skipped, still sets off the rare celebration at the bin even though nothing landed there. Designers should be able to choose, per machine in the inspector, that these two cases stay quiet. Machines that do not opt in must behave exactly as they do today, and level increases and ordinary loot must not change in either mode.

The loot listener already has an idea of what belongs to the bin. It compares the acquisition type with MissionReward, PrizeWheel and MysteryReward and returns before any effect if one of them matches. The prize line and mission listeners have no such idea. Each one calls activate_rare_loot_effects straight away, whatever its arguments say.

What makes this awkward is that both listeners are handed the information they would need. The prize line event carries an AcquisitionType, presumably that of the loot that finished the line, and the mission event carries force_skipped. Neither argument is read. So when a prize wheel item finishes a line, the loot event is silent for PrizeWheel while the line event, also carrying PrizeWheel, plays the rare effects. One reward gets two different answers to the same question.

I want this to be a choice and not a new rule. Completing a line is an achievement in its own right, and some machines may well want the fanfare however it came about. A serialized bool next to the effect prefabs fits, because that is where a designer already sets up what the machine plays. It defaults to false, and Unity keeps the initializer value for existing scenes and prefabs that have no saved value for a new field, so nothing already set up changes until someone ticks the box.

The three-way comparison should exist only once. If I copied it into the prize line listener, a later reward type could be added to one list and forgotten in the other, which would bring back the very mismatch I am removing. I move it into a small private static predicate, is_bin_acquisition, phrased positively, and let the loot listener return when it is false. The negation has to be done carefully: the present test is an or of three equalities, so the predicate is an and of three inequalities, and the loot listener's early return fires for exactly the same values as before.

The check belongs in the listeners and not in activate_rare_loot_effects. That method takes no arguments and is shared by several events, so it cannot tell a wheel-completed line from a rare item dropped in the bin. At the listener the reason for the effect is still known. The level event is the one I leave alone: its rare effects keep playing in both modes, since the request covers only lines and missions.

Take a prize line completed with AcquisitionType.MysteryReward. Today the rare effects play. With the option off they still play, because the condition tests the bool first and fails. With it on, is_bin_acquisition gives false, the listener returns and nothing plays. A line completed with any type outside the three plays the effects in both modes. For missions, force_skipped true plays today and with the option off, and is quiet with it on, while force_skipped false always plays. Loot with PrizeWheel stays silent throughout, whatever the option says.

The remaining thing to adjust is the summary comment at the top, which says the other three events always play rare effects. That stops being true for a machine that opts in, so it has to mention the exception. No public member changes, so the code that sets MachineReference on the component and the code that asks is_above_bin or SpawnArea is unaffected.

A test should pin down the default first: with the option off, a line completed by each of the three reward types and a force-skipped mission both still trigger the rare effects. Then, with it on, those cases should be silent, while a line completed by some other type and a mission finished normally still celebrate. It is also worth checking that loot of the three reward types is silent in both modes, since that path now goes through the shared predicate. Whether the prize line event always passes the type of the completing item still has to be checked where it is raised, because the option is only as accurate as that value.

@@ -3,7 +3,9 @@
  * events fire. Awake projects the bin and far-right rope limits onto the XZ plane and subscribes
  * to four static events: loot acquired, level increased, prize line complete and mission complete.
  * OnDestroy removes those same subscriptions. Loot acquisition plays normal or rare effects
- * depending on the owning Machine's rarity rule. The other three events always play rare effects.
+ * depending on the owning Machine's rarity rule. The other three events play rare effects, unless
+ * the machine opts to stay quiet for prize lines and missions that were not completed through the
+ * bin.
  * Particle systems are created lazily on first use and parented under this object. Subclasses
  * extend setup and teardown through on_awake and on_destroy, which run after subscribing and after
  * unsubscribing.
@@ -19,6 +21,9 @@
 	[SerializeField] private SpawnArea m_spawn_area = null;
 	[SerializeField] private GameObject m_item_collected_fx = null;
 	[SerializeField] private GameObject m_rare_item_collected_fx = null;
+	// When set, no rare effects play for prize lines completed by loot that did not arrive through
+	// the bin, nor for missions that were force-skipped. When not set, every completion plays them.
+	[SerializeField] private bool m_only_celebrate_bin_completions = false;
 	
 	private ParticleSystem m_item_collected_particle_system = null;
 	private ParticleSystem m_rare_item_collected_particle_system = null;
@@ -70,6 +75,14 @@
 		return pos.x <= RopeLimitBin.x && pos.z <= RopeLimitBin.z;
 	}
 	
+	private static bool is_bin_acquisition(AcquisitionType acquisition_type)
+	{
+		// Loot from missions, the prize wheel or mystery rewards does not arrive through the bin.
+		return acquisition_type != AcquisitionType.MissionReward &&
+		       acquisition_type != AcquisitionType.PrizeWheel &&
+		       acquisition_type != AcquisitionType.MysteryReward;
+	}
+	
 	protected virtual void on_awake()
 	{
 	}
@@ -85,11 +98,8 @@
 	
 	private void on_loot_acquired_listener(LootEventData loot_event_data)
 	{
-		// Loot from missions, the prize wheel or mystery rewards does not arrive through the bin,
-		// so no bin effects play.
-		if (loot_event_data.acquisition_type == AcquisitionType.MissionReward ||
-		    loot_event_data.acquisition_type == AcquisitionType.PrizeWheel ||
-		    loot_event_data.acquisition_type == AcquisitionType.MysteryReward)
+		// Loot that does not arrive through the bin never plays bin effects.
+		if (!is_bin_acquisition(loot_event_data.acquisition_type))
 		{
 			return;
 		}
@@ -106,11 +116,21 @@
 	
 	private void on_mission_complete_listener(Mission mission, bool force_skipped)
 	{
+		// A skipped mission was not finished by anything landing in the bin.
+		if (m_only_celebrate_bin_completions && force_skipped)
+		{
+			return;
+		}
 		activate_rare_loot_effects();
 	}
 	
 	private void on_prize_line_complete_listener(PrizeLine prize_line, AcquisitionType acquisition_type)
 	{
+		// Same rule as for the loot itself, but only on machines that ask for it.
+		if (m_only_celebrate_bin_completions && !is_bin_acquisition(acquisition_type))
+		{
+			return;
+		}
 		activate_rare_loot_effects();
 	}
 
